The text escaping helpers fail quietly or unhelpfully on malformed input. A lone escape character at the end of a string makes unescaping throw an out-of-range error about a search index, not about the text. Splitting text that ends in an unpaired escape returns fewer parts than the text holds, with no sign of it. Unchaining silently throws away anything after the last terminator. These cases only come from damaged or hand-edited data, and today they are very hard to trace. Each one should leave a clear diagnostic trace that names the text involved. Unescaping should fail with a message that says where the stray escape is. Results for well-formed input must not change.

Unescape walks the string with IndexOf. After each escape character it starts the next search two positions further on, so the escaped character is skipped. If the escape is the last character, at index Length - 1, the next call asks IndexOf to start at Length + 1. That is past the end, so IndexOf throws ArgumentOutOfRangeException with its own parameter name, startIndex. The caller gets an exception about an internal search position and nothing about the input. The doc comment admits this ("makes the next search start past the end and throw") but nothing reports it better.

SplitUnescape has a silent loss. It appends one separator to joined and passes the result to UnchainUnescapeWithRemainder, then discards the remainder with out var _. The appended separator normally ends the last part. If joined ends in an odd run of escape characters, the counting loop sees that separator as escaped and skips it. Everything after the last real separator then lands in the remainder and is discarded. For example, with backslash as escape and ';' as separator, "a;b\" becomes "a;b\;". The first ';' follows 'a', so "a" is taken. The second ';' follows one backslash and is skipped. The result is ["a"], the text "b\" is gone, and nothing says so. A plain "a\" returns an empty array. EscapeJoin always escapes the escape character, so its own output never ends this way. This input probably only comes from truncated or edited stored text, which is exactly when a trace is useful. UnchainUnescape discards its remainder the same way. Its comment says so, but a caller reading "a;b" gets ["a"] with no hint that "b" existed.

The file has no logging dependency, and its callers are probably simple formatting code. I would rather not add one, so I use System.Diagnostics.Trace from the standard library. Trace.TraceWarning and Trace.TraceError need no setup, go to whatever listeners the host configures, and change no return value. That matters because TextFormatter calls SplitUnescape for arrays, lists, dictionaries and key/value pairs, and every one of those calls must get exactly the parts it gets today. I could make SplitUnescape throw on a non-empty remainder instead. That would turn data that loads today, though lossily, into a failure across all those formatters, which is more than a diagnostics change should do.

For Unescape I keep the failure but make it readable. When the escape found is at Length - 1, I build a message with the escape character, the whole target and the position. I trace it as an error and throw ArgumentOutOfRangeException with nameof(target). The exception type stays the same, so any code catching ArgumentOutOfRangeException or ArgumentException still catches it. ParamName becomes "target" instead of "startIndex", and the message now describes the input. The check runs before the chunk is appended, but the partial StringBuilder was thrown away with the old exception anyway, so nothing observable is lost. The doc comment sentence about throwing has to change to match.

In SplitUnescape I name the remainder and check it. A non-empty remainder always ends with the separator that was appended, so I trim that last character off before reporting. The warning then shows exactly the text the caller gave that went missing, along with the whole input, the escape character and the separator. For "a;b\" the warning names "b\" and the result is still ["a"]. In UnchainUnescape a non-empty remainder is text after the last real terminator. I report it with the terminator and the full input, and extend the existing comment to say it is traced. For "a;b" the result is still ["a"], and "b" appears in a warning.

I leave UnchainUnescapeWithRemainder without tracing. Its caller asked for the remainder explicitly, and SplitUnescape depends on it returning quietly. The trace calls are marked Conditional("TRACE"), so builds without that symbol compile them away. Most project templates define it, so the warnings are probably present in normal builds.

Edge cases: an empty string passed to Unescape finds no escape and returns "" as before. An escaped escape at the end, such as "a\\", is consumed as a pair and never reaches the new check, because the search resumes two past the first backslash. SplitUnescape("") still returns one empty part with an empty remainder and no warning.

Tests should attach a TraceListener and check four things. SplitUnescape("a;b\", ';', '\') returns ["a"] and writes one warning containing "b\". UnchainUnescape("a;b", ...) warns about "b". Well-formed inputs produce no trace output. Unescape("ab\", '\') throws ArgumentOutOfRangeException whose ParamName is "target" and whose message mentions position 2.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Velrenia.ParameterIdentification.TextHelpers
@@ -46,8 +47,8 @@
         /// <summary>
         /// Drops each escape character and keeps the one after it literally; resuming the search
         /// two positions later stops an escaped escape from being read as a new one, so a\\b\;
-        /// becomes a\b;. A lone escape as the last character makes the next search start past the
-        /// end and throw.
+        /// becomes a\b;. A lone escape as the last character is traced as an error and throws an
+        /// ArgumentOutOfRangeException for target that names the text and the escape's position.
         /// </summary>
         public static string Unescape(string target, char escapeCharacter)
         {
@@ -58,6 +59,14 @@
                 nextSpecial > -1;
                 nextSpecial = target.IndexOf(escapeCharacter, nextSpecial + 2))
             {
+                if (nextSpecial == target.Length - 1)
+                {
+                    var message = String.Format(
+                        "Unescape found an unpaired escape character '{0}' at the end of \"{1}\" (position {2}); nothing follows it to keep.",
+                        escapeCharacter, target, nextSpecial);
+                    Trace.TraceError(message);
+                    throw new ArgumentOutOfRangeException(nameof(target), message);
+                }
                 result.Append(target.Substring(start, nextSpecial - start));
                 start = nextSpecial + 1;
             }
@@ -101,21 +110,37 @@
         {
             // Appending one separator terminates the last part, so "a;b" reads as ["a","b"] and ""
             // as one empty part.
-            return UnchainUnescapeWithRemainder(
+            var parts = UnchainUnescapeWithRemainder(
                 joined + separatorCharacter,
                 separatorCharacter,
                 escapeCharacter,
-                out var _);
+                out var remainder);
+            // A remainder means an unpaired escape at the end of joined hid the appended
+            // separator, so the text after the last real separator is lost; report it.
+            if (remainder.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "SplitUnescape dropped \"{0}\" from \"{1}\": it ends with an unpaired escape character '{2}' that hides the final separator '{3}'.",
+                    remainder.Substring(0, remainder.Length - 1), joined, escapeCharacter, separatorCharacter);
+            }
+            return parts;
         }
 
         public static string[] UnchainUnescape(string chained, char terminatorCharacter, char escapeCharacter)
         {
-            // Text after the last unescaped terminator is dropped.
-            return UnchainUnescapeWithRemainder(
+            // Text after the last unescaped terminator is dropped and reported as a trace warning.
+            var parts = UnchainUnescapeWithRemainder(
                 chained,
                 terminatorCharacter,
                 escapeCharacter,
-                out var _);
+                out var remainder);
+            if (remainder.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "UnchainUnescape dropped unterminated text \"{0}\" after the last terminator '{1}' in \"{2}\".",
+                    remainder, terminatorCharacter, chained);
+            }
+            return parts;
         }
 
         public static string[] UnchainUnescapeWithRemainder(
